An ExpressionAction can say which of the four expression commands it is, but it offers no way to act on that. Its match() runs through all four and does nothing for any valid one, so code that carries out a command has to ask the isX predicates itself, and a forgotten command goes unnoticed. Callers should be able to supply their behaviour for all four commands together and have exactly the right one run, with the compiler objecting when one is missing. The existing match(), the predicates and the shared instances must keep working as they do today.

The class stands for one of four commands of an expression editor: show the format dialog, accept, create, cancel. Each is a shared instance carrying a number from 0 to 3, and a caller can tell which command it is by a yes or no predicate such as isAcceptExpression. That is enough to identify a command but not to carry one out, and carrying it out is presumably what nearly every receiver of such a value wants next.

The method that looks as if it should help is match(). Its own comment says that each valid variant hits an empty branch and returns, and that only a variant outside 0 to 3 reaches the error. So it works as a check that the number is known, and it takes no argument through which a caller could say what should happen. A caller therefore has to write its own chain of predicates. If that chain leaves out, say, the cancel command, nothing complains: the program compiles, and the command silently does nothing at run time.

What I want is a form of match that accepts the caller's behaviour and picks the right piece of it. I add a nested interface, Handler, with one method per command, and an overload match(Handler handler) that calls the one method belonging to the instance. ActionType wraps and hands out these values through createExpression and asExpression, so code that has unwrapped one can pass it straight to the overload.

An interface fits better than the nearby alternatives. An abstract class with empty default methods would bring the silent gap back, because an implementer could forget a command and still compile. Four delegate parameters would force completeness too, but they would all have the same type, so swapping accept and cancel at a call site would go unnoticed. With an interface the method name states the command, and a class that lacks one of the four does not compile. If a fifth command is ever added to the interface, every implementer is pointed out in the same way.

I also considered exposing the number so that callers could switch on it themselves. That would make 0 to 3 part of the public surface and leave each caller to write its own default case, which is the present problem in another shape. Keeping the switch inside the class means the numbering stays private and there is one place that decides what an unknown value does.

The numbers themselves need a little care. Today each one is written twice as a bare literal: once where the shared instance is built, as in new ExpressionAction(2), and once in the predicate, as in variant == 2. The dispatch would make a third copy, and a mismatch there would run the wrong command rather than fail. So I give the four numbers private constant names and use them for the instances, the predicates and the case labels. They are compile-time constants, so they work as case labels and do not depend on the order in which the static instances are initialised.

Take the create command, whose variant is 2. Under the present lines match() returns without any effect, and isCreateExpression compares 2 with 2 and gives true. Under the new lines match() and the predicate give exactly the same, while match(handler) goes to the case for 2, calls handler.createExpression() once and returns. For the cancel command, variant 3, the same call runs handler.cancelExpression() and none of the other three methods.

The error path should agree between the two forms. The existing match() ends in throw ocean.common.Err.errM(this) for a number it does not know, so the default case of the switch throws the same thing, without having called anything on the handler. The constructor is private and the shared instances use only the four named numbers, so this branch is a guard against a later mistake inside the class and not something a caller can provoke in ordinary use.

Two more edges are on the caller's side. If a handler method throws, the exception passes through match unchanged, since there is nothing to clean up and wrapping it would only hide the cause. If the handler itself is null, the call on it fails with the usual NullReferenceException for any of the four commands. I leave that as it is, because quietly ignoring a null handler would once more let a command vanish without a trace.

The handler methods return nothing. A result would need either an object return with casts or a generic method, and the surrounding code is written in a plain style that uses neither here. A caller that needs a result can keep it in a field of its handler. If that turns out to be common, a further overload can be added later without disturbing this one.

Compatibility is simple because the only public additions are an overload and a nested type. A call to match() with no argument still binds to the existing method, whose branches and error I leave alone. The predicates compare against the same values as before, only under names. Some comments do need attention: the header should mention the new way to act on a command, the comment on match() should point to the overload, and the one on the variant field speaks of the four constants, which becomes ambiguous once the numbers are constants too, so it should speak of the shared instances instead.

A test should use a handler that records the name of each method called, pass it to the instance from each of the four factories, and check that the record holds exactly one entry and the right one. That pins both the pairing and the absence of a fall into a second case. A second test should let a handler method throw and check that the same exception object arrives at the caller. A third should call match() without an argument on all four and check that it still returns quietly, and that each predicate is true for its own command alone.

@@ -1,6 +1,7 @@
 /*
  * Represents one of four expression commands as a shared immutable instance with variant 0 to 3.
  * Callers obtain the instances through the factories and test them with the isX predicates.
+ * To act on a command, callers pass a Handler to match, which calls the one method for it.
  * Equality and hashing use the variant alone, so copies compare equal to the shared constants.
  */
 using System;
@@ -12,16 +13,24 @@
 	public class ExpressionAction : ImmObject {
 		
 		private const System.Int32 TYPE_HASH = -1517162738;
-		private static readonly ExpressionAction CONST_SHOWEXPRFORMATDIALOG = new ExpressionAction(0);
 		
-		private static readonly ExpressionAction CONST_ACCEPTEXPRESSION = new ExpressionAction(1);
+		// The number of each command, shared by the instances, the predicates and the dispatch in
+		// match.
+		private const System.Int32 VARIANT_SHOWEXPRFORMATDIALOG = 0;
+		private const System.Int32 VARIANT_ACCEPTEXPRESSION = 1;
+		private const System.Int32 VARIANT_CREATEEXPRESSION = 2;
+		private const System.Int32 VARIANT_CANCELEXPRESSION = 3;
 		
-		private static readonly ExpressionAction CONST_CREATEEXPRESSION = new ExpressionAction(2);
+		private static readonly ExpressionAction CONST_SHOWEXPRFORMATDIALOG = new ExpressionAction(VARIANT_SHOWEXPRFORMATDIALOG);
 		
-		private static readonly ExpressionAction CONST_CANCELEXPRESSION = new ExpressionAction(3);
+		private static readonly ExpressionAction CONST_ACCEPTEXPRESSION = new ExpressionAction(VARIANT_ACCEPTEXPRESSION);
+		
+		private static readonly ExpressionAction CONST_CREATEEXPRESSION = new ExpressionAction(VARIANT_CREATEEXPRESSION);
+		
+		private static readonly ExpressionAction CONST_CANCELEXPRESSION = new ExpressionAction(VARIANT_CANCELEXPRESSION);
 		/// <summary>
-		/// Fixed at construction; the private constructor and the four constants keep it within 0
-		/// to 3.
+		/// Fixed at construction; the private constructor and the four shared instances keep it
+		/// within 0 to 3.
 		/// </summary>
 		private readonly System.Int32 variant;
 		private ExpressionAction(System.Int32 variant) : 
@@ -47,7 +56,8 @@
 		
 		/// <summary>
 		/// Each valid variant hits an empty branch and returns. Only a variant outside 0 to 3
-		/// reaches the error, and ToString would also throw for such a value.
+		/// reaches the error, and ToString would also throw for such a value. To act on the
+		/// command, use the overload that takes a Handler.
 		/// </summary>
 		public virtual void  match() {
 			if (isShowExprFormatDialog()) {
@@ -63,20 +73,44 @@
 			}
 		} // match
 		
+		/// <summary>
+		/// Calls the one method of the handler that belongs to this command, exactly once. What
+		/// the handler throws reaches the caller unchanged. A variant outside 0 to 3 calls nothing
+		/// and ends in the same error as match without a handler.
+		/// </summary>
+		public virtual void  match(Handler handler) {
+			switch (variant) {
+				case VARIANT_SHOWEXPRFORMATDIALOG:
+					handler.showExprFormatDialog();
+					break;
+				case VARIANT_ACCEPTEXPRESSION:
+					handler.acceptExpression();
+					break;
+				case VARIANT_CREATEEXPRESSION:
+					handler.createExpression();
+					break;
+				case VARIANT_CANCELEXPRESSION:
+					handler.cancelExpression();
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
+		} // match
+		
 		public virtual System.Boolean isShowExprFormatDialog() {
-			return variant == 0;
+			return variant == VARIANT_SHOWEXPRFORMATDIALOG;
 		} // isShowExprFormatDialog
 		
 		public virtual System.Boolean isAcceptExpression() {
-			return variant == 1;
+			return variant == VARIANT_ACCEPTEXPRESSION;
 		} // isAcceptExpression
 		
 		public virtual System.Boolean isCreateExpression() {
-			return variant == 2;
+			return variant == VARIANT_CREATEEXPRESSION;
 		} // isCreateExpression
 		
 		public virtual System.Boolean isCancelExpression() {
-			return variant == 3;
+			return variant == VARIANT_CANCELEXPRESSION;
 		} // isCancelExpression
 		
 		public override System.String ToString() {
@@ -126,5 +160,24 @@
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		} // MemberwiseClone
+		
+		/// <summary>
+		/// The behaviour of a caller for each of the four commands. It has no defaults, so that an
+		/// implementer cannot leave a command out unnoticed.
+		/// </summary>
+		public interface Handler {
+			
+			/// <summary>Called by match for the command from createShowExprFormatDialog.</summary>
+			void showExprFormatDialog();
+			
+			/// <summary>Called by match for the command from createAcceptExpression.</summary>
+			void acceptExpression();
+			
+			/// <summary>Called by match for the command from createCreateExpression.</summary>
+			void createExpression();
+			
+			/// <summary>Called by match for the command from createCancelExpression.</summary>
+			void cancelExpression();
+		} // Handler
 	} // ExpressionAction
 }
